The discount form lets the user pick the item groups a discount covers by ticking nodes in a tree, but has no command that covers a branch or the whole tree. For a discount on nearly everything, or one moved to another branch, that is slow and easy to get wrong. Right-clicking a group should offer checking or unchecking that group with everything under it, and checking or unchecking the whole tree. The last such change should be undoable, since one click can wipe a careful selection. Nothing is stored until the user saves.

The item groups of a discount live in `tvStore`, and the file's opening comment says what Save does with them: it collects the checked tree nodes and persists the discount, the list and the selection in one call. So the check marks are the user's real input here. The form offers no command of its own that works on more than one of them.

The cause is simple. `itemGroupRefresh` clears the nodes, fetches the list with `GetDiscountItemGroupsBy`, binds it and turns off two focus appearances. The Load handler runs `layout` and then `beginEdit`. Neither attaches anything to the tree for working on a set of nodes, so the user is left with whatever the check boxes do when clicked.

It is possible that clicking a parent already carries its children along, because the tree is configured by a shared helper outside this form. That still has to be checked. Even if it does, the whole tree remains a root-by-root job and there is no way back after a wrong click, so the need holds either way.

I put the commands in a context menu on the tree and not on the toolbar. The toolbar commands act on the discount as a whole, while these act on the group under the pointer, and a right click supplies that group directly. Building the menu in code also keeps the whole feature in one file, with no designer changes. The cost is that the menu is reachable by mouse only. I accept that, because focus appearance is switched off on this tree, and a keyboard command acting on a focused node the user cannot see would be worse.

I show the menu from a `MouseUp` handler instead of assigning it to the tree's `ContextMenuStrip`. The assigned form would also open over column headers and empty space, where "this group" means nothing. With `CalcHitInfo` I ask for the node at the click position and return when there is none. While the list is still loading there are no nodes to hit, so the menu cannot open too early. The left button returns at once, so normal ticking is not disturbed.

Four entries cover the two scopes and the two directions, and they share one method, `changeChecks`. It gathers the nodes first, either the clicked node with its descendants or every root with its descendants, and only then touches any state. Gathering first matters: if the tree is set to propagate checks between parents and children, setting one node could alter another before its old state is recorded, and undo would then restore the wrong thing.

Take a parent A that is unchecked, with children A1 checked and A2 unchecked, and a separate root B that is checked. Today, making A's branch fully checked is left to clicks on the nodes. With the menu, "Check this group" on A gathers A, A1 and A2, finds A and A2 different from the target, records both as unchecked and checks them. A1 is already right and B is never looked at.

"Undo last change" then puts A and A2 back to unchecked and leaves A1 checked, which is exactly the starting point. With "Uncheck all" on the same starting tree, the changed nodes are A1 and B. Undo checks those two again. This is the case I care about most, because A1 and B could stand for dozens of hand-picked groups.

I considered undoing by calling `itemGroupRefresh` again, since it already loads the list for the current discount. I reject that. It empties the tree before awaiting the fetch, so a save clicked in that window would collect no checked nodes, and a failed fetch would leave the tree empty. It would also throw away marks the user made by hand before the bulk command. Remembering the previous states in memory avoids all of that and needs no call to the data layer.

The record keeps a `CheckState` per node rather than a bool, because a tree node can also be indeterminate. If a parent is indeterminate and the user checks its group, undo returns it to indeterminate, not to plain unchecked. Comparing against the target state has the same benefit: an indeterminate node counts as different and is changed by either command.

Only one step is remembered, and a command that changes nothing does not replace it. If the user runs "Uncheck all" and then runs it again by mistake, the second run finds no node to change and returns before clearing the record, so the first can still be undone. After an undo the record is emptied and the entry is disabled the next time the menu opens. A mark made by hand on a recorded node after the bulk command is overwritten by undo, which I think is what "put it back" means.

Some limits are deliberate. Ancestors of the clicked group are not touched by this code, so checking A1 alone says nothing about A unless the tree itself propagates. The new code calls nothing in `_fdm`, so the menu only moves check marks and the stored discount changes through Save alone. One thing still needs a look: the bound list is persisted together with the checked nodes, and if some shared handler copies marks into the list only on user clicks, setting `CheckState` from code would probably bypass it. The collected node selection is right regardless.

Two smaller pieces go along with this. The recorded nodes belong to the tree as currently bound, so `itemGroupRefresh` clears the record when it discards the nodes. Today that happens around loading, when the record is empty, but the rule belongs with the code that replaces the nodes. The menu is a component created in code, so the form disposes it when it is itself disposed. Both bulk paths wrap their work in `BeginUpdate` and `EndUpdate` with a `finally`, so a large tree repaints once and is never left frozen.

Callers are unaffected. The list form opens this one through `FormShow`, with an empty id or the id of the focused row, and the UI test waits for the form and its code field; neither path meets a new prompt or a different order, since the menu is set up between `layout` and `beginEdit`. A test should pin the A, A1, A2, B example through check and undo, the repeated "Uncheck all" that keeps its undo, an indeterminate parent coming back as indeterminate, and a right click outside any node opening nothing.

@@ -5,6 +5,8 @@
  * the controls back into `_discount`, collects the checked tree nodes and persists discount, list
  * and selection in one call. `FormShow` must set `_discountId` before the form loads, because
  * `beginEdit` uses it to choose between fetching and creating.
+ * Right-clicking a tree node opens a menu that checks or unchecks its branch or the whole tree;
+ * the menu only moves check marks, nothing is stored before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         Guid _discountId = Guid.Empty;
 
         string msg = string.Empty;
+
+        readonly ContextMenuStrip _itemGroupMenu = new ContextMenuStrip();
+        ToolStripItem _undoChecksItem;
+
+        /// <summary>
+        /// The node that was right-clicked to open the menu.
+        /// </summary>
+        TreeListNode _menuNode;
+
+        /// <summary>
+        /// Nodes changed by the last menu command, with the state each had before it.
+        /// </summary>
+        readonly Dictionary<TreeListNode, CheckState> _undoStates = new Dictionary<TreeListNode, CheckState>();
 
        
 
@@ -139,6 +154,8 @@
 
         async Task itemGroupRefresh()
         {
+            // The remembered states belong to the nodes that are discarded here.
+            _undoStates.Clear();
             tvStore.Nodes.Clear();
             _itemGroupList = await _fdm.GetDiscountItemGroupsBy(_discount);
 
@@ -147,6 +164,85 @@
             tvStore.OptionsSelection.EnableAppearanceFocusedRow = false;
         }
 
+        private void createItemGroupMenu()
+        {
+            _itemGroupMenu.Items.Add("Check this group", null, (s, e) => changeChecks(false, true));
+            _itemGroupMenu.Items.Add("Uncheck this group", null, (s, e) => changeChecks(false, false));
+            _itemGroupMenu.Items.Add(new ToolStripSeparator());
+            _itemGroupMenu.Items.Add("Check all", null, (s, e) => changeChecks(true, true));
+            _itemGroupMenu.Items.Add("Uncheck all", null, (s, e) => changeChecks(true, false));
+            _itemGroupMenu.Items.Add(new ToolStripSeparator());
+            _undoChecksItem = _itemGroupMenu.Items.Add("Undo last change", null, (s, e) => undoChecks());
+
+            tvStore.MouseUp += tvStore_MouseUp;
+            Disposed += (s, e) => _itemGroupMenu.Dispose();
+        }
+
+        private void collectNodes(TreeListNode node, List<TreeListNode> nodes)
+        {
+            nodes.Add(node);
+            foreach (TreeListNode child in node.Nodes)
+            {
+                collectNodes(child, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the whole tree, or only `_menuNode` with everything under it.
+        /// </summary>
+        private void changeChecks(bool wholeTree, bool isChecked)
+        {
+            var nodes = new List<TreeListNode>();
+            if (wholeTree)
+            {
+                foreach (TreeListNode root in tvStore.Nodes)
+                {
+                    collectNodes(root, nodes);
+                }
+            }
+            else
+            {
+                collectNodes(_menuNode, nodes);
+            }
+
+            var target = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            var changed = nodes.FindAll(node => node.CheckState != target);
+            // A command without effect keeps the earlier one undoable.
+            if (changed.Count == 0) { return; }
+
+            // All states are recorded before the first one is changed, in case the tree passes a
+            // check on to other nodes.
+            _undoStates.Clear();
+            changed.ForEach(node => _undoStates[node] = node.CheckState);
+
+            tvStore.BeginUpdate();
+            try
+            {
+                changed.ForEach(node => node.CheckState = target);
+            }
+            finally
+            {
+                tvStore.EndUpdate();
+            }
+        }
+
+        private void undoChecks()
+        {
+            tvStore.BeginUpdate();
+            try
+            {
+                foreach (var state in _undoStates)
+                {
+                    state.Key.CheckState = state.Value;
+                }
+            }
+            finally
+            {
+                tvStore.EndUpdate();
+            }
+            _undoStates.Clear();
+        }
+
       
 
         #endregion
@@ -158,6 +254,7 @@
             try
             {
                 layout();
+                createItemGroupMenu();
                 await beginEdit();
                 
             }
@@ -215,6 +312,19 @@
           
         }
 
+        private void tvStore_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+
+            // Column headers and empty space have no node, so the menu stays closed there.
+            var node = tvStore.CalcHitInfo(e.Location).Node;
+            if (node == null) { return; }
+
+            _menuNode = node;
+            _undoChecksItem.Enabled = _undoStates.Count > 0;
+            _itemGroupMenu.Show(tvStore, e.Location);
+        }
+
         private void tvStore_GetSelectImage(object sender, GetSelectImageEventArgs e)
         {
             // A node with no `StoreVO` record keeps its default image.
